The carrier, mining and drone tests can pass without the thing they describe having happened. Nothing notices when a check placed between the host's lines is never reached. The docking test would accept any corvette in the carrier's bay, the crate is only looked for after it should be gone, the asteroid's remaining material is held against a fixed figure, and the drone may already be home before it is told to dock. Make each test prove its starting point and fail when a step is skipped. All present checks must stay as strict as they are.

These tests are scripts for the host with C# steps placed between the lines, and most of the assertions live inside those steps. Play passes the items to Program.Run and asserts only that the return value is 0. That says the host ended well, but not that it came to the steps. If a script ends early and still returns 0, the assertions after that point never execute and the test is green. The same would happen if something along the way swallowed an assertion's exception; whether the host can do that still has to be checked, but Play should not depend on the answer.

The remedy for that belongs in Play, because all the tests go through it. I copy the items, replace every Action by one that runs the original and then raises a counter, and compare that counter with the number of steps once the run is over. The counter goes up after the step returns, not before, so a step that throws halfway is not counted as done. The comparison sits after the finally block, where the error stream is already restored. An exception that leaves Program.Run still propagates as it does now, so the first real failure is the one reported.

I considered having each test set its own flag in its last step and assert it afterwards. That repeats the same bookkeeping in every test and is easily forgotten in the next one. Wrapping the steps covers all of them, including those in the middle, and the script still receives strings and Action values in the same order as before.

The corvette test has a gap of its own. After the docking order it looks up DockedCorvette/Corvette under the carrier and checks that it is inactive and close to its parent. Nothing ties that object to the ship that was clicked. A carrier that began the scene with an inactive corvette in the bay would satisfy both checks even if the key D did nothing. I therefore take the corvette by name before the first click, require that it exists, and compare it with the object in the bay and again with the one found after Launch Corvette. Probably docking only moves and deactivates the ship, so the same object should come back; a replacement under the same name would now be a failure, which suits a test about a ship that launches again.

For the comparison I use Assert.Equal and not a distance or a name, since the name is exactly what cannot tell two corvettes apart. The local is called ordered because the last step already declares corvette, and an outer variable of that name would clash with it.

In the loot test, Assert.Null on Crate is true both when the crate has been picked up and when it was never there. The amounts 30 and 48 do not settle it either, because a hold that started with those amounts would pass. A step before the first click now asserts that the crate exists and that the two amounts together are below 78. I compare the sum because I do not want to claim how much of each good the ship starts with. With 30 and 48 already aboard, the present checks can pass without any pickup, while the new step sees 78 < 78 and fails at once.

The asteroid check has the same flaw in another form. It asks for MiningMaterial <= 80, which is evidence of mining only if the asteroid held more than that at the start. Take an asteroid that starts at 70 and never loses anything: 70 <= 80 holds today. I now record the material just before the right click and also require it to fall by at least 20, the difference between the 48 and the 68 the test expects in the hold. The idle asteroid then gives 70 <= 50, which is false. An asteroid that goes from 100 to 80 passes both conditions. The fixed limit stays beside the relative one, so nothing is loosened. The recorded value is a double, which takes either an integer or a floating point amount.

The asteroid is now read in three places, so a small Asteroid() helper next to Hold() does the lookup and the cast. It finds the same path and component as the long expression in the present check, and it looks the object up afresh on each call, as Hold() does.

In the drone test, the step after R checks only the minerals in the hold. If R alone put the drone away, the later D would have nothing to do and the test would not notice. The step now also requires that Drone-Utility is still in the scene and that Drones[0] is not yet 2, the value expected once the drone is docked. I use not-equal 2 and no exact count, because how many drones are out at that moment is not what this test is about. It does rest on the count dropping while a drone is out, which is probably so given what the final check is meant to show.

What has to be pinned down is the contrast between before and after, and that is what the new assertions do. The order of clicks, keys and frame counts stays as it is in every script, so the scenes should play exactly as they do now. The extra steps only read state, and the two that run before the first click sit at a point where the area has already been entered. If one of them fails on a healthy scene, that is a wrong assumption about the starting state, and it is better to learn it there than to have it hidden by a passing test.

@@ -8,19 +8,38 @@
 {
 	const string ToArea = "frames 3\nclick Start\nframes 1\nclick New Game\nframes 90\nclick Select your character\nframes 1\nclick Gaius\nframes 1\nclick Select\nframes 1\nclick Start\nframes 300\nclick {0}\nframes 1\nclick Set course\nframes 700\nclick Enter\nframes 900";
 
-	// The host's lines and the test's steps between them; what the scripts throw goes to the log.
+	// The host's lines and the test's steps between them; what the scripts throw goes to the log. Every step must have
+	// run to its end: the checks of a step the host never came to would otherwise be missed in silence.
 	void Play(params object[] items)
 	{
+		int steps = 0;
+		int done = 0;
+		object[] script = (object[])items.Clone();
+		for (int i = 0; i < script.Length; i++)
+		{
+			Action step = script[i] as Action;
+			if (step == null)
+			{
+				continue;
+			}
+			steps++;
+			script[i] = (Action)(() =>
+			{
+				step();
+				done++;
+			});
+		}
 		TextWriter error = Console.Error;
 		Console.SetError(log);
 		try
 		{
-			Assert.Equal(0, Program.Run(new Script(items), new StringWriter()));
+			Assert.Equal(0, Program.Run(new Script(script), new StringWriter()));
 		}
 		finally
 		{
 			Console.SetError(error);
 		}
+		Assert.Equal(steps, done);
 	}
 
 	// The corvette, selected, is ordered to dock (D, a click on the carrier): it flies in by the waiting point and the
@@ -31,14 +50,21 @@
 	[Fact]
 	public void ACorvetteDocksIntoTheCarrierAndLaunchesAgain()
 	{
-		Play(string.Format(ToArea, "Carrier Fleet"), "clickat left Corvette\nframes 2\nkey D\nclickat left Carrier\nframes 1500", (Action)(() =>
+		GameObject ordered = null;
+		Play(string.Format(ToArea, "Carrier Fleet"), (Action)(() =>
+		{
+			ordered = GameObject.Find("Corvette");
+			Assert.NotNull(ordered);
+		}), "clickat left Corvette\nframes 2\nkey D\nclickat left Carrier\nframes 1500", (Action)(() =>
 		{
 			Transform docked = GameObject.Find("Carrier").transform.Find("DockedCorvette/Corvette");
+			Assert.Equal(ordered, docked.gameObject);
 			Assert.False(docked.gameObject.activeSelf);
 			Assert.True(Vector3.Distance(docked.position, docked.parent.position) < 5f);
 		}), "clickat left Carrier\nframes 2\nkey LeftControl+F1\nframes 2\nkey F1\nframes 10\nclickat left 100 0 200\nframes 2\nclick Launch Corvette\nframes 1500", (Action)(() =>
 		{
 			GameObject corvette = GameObject.Find("Corvette");
+			Assert.Equal(ordered, corvette);
 			Assert.Null(corvette.transform.parent);
 			Assert.Null(corvette.GetComponent(typeof(LaunchingShip)));
 			Assert.True(Vector3.Distance(corvette.transform.position, GameObject.Find("Carrier/CorvetteLine/Pos0").transform.position) < 5f);
@@ -52,15 +78,23 @@
 	[Fact]
 	public void AShipPicksUpACrateAndItsDroneMinesAnAsteroidIntoTheHold()
 	{
-		Play(string.Format(ToArea, "Carrier Fleet"), "clickat left Dominator\nframes 2\nkey M\nclickat left -60 0 -40\nframes 600", (Action)(() =>
+		double material = 0;
+		Play(string.Format(ToArea, "Carrier Fleet"), (Action)(() =>
+		{
+			Assert.NotNull(GameObject.Find("Crate"));
+			Assert.True(Hold().TradeAmount[1] + Hold().TradeAmount[2] < 48 + 30);
+		}), "clickat left Dominator\nframes 2\nkey M\nclickat left -60 0 -40\nframes 600", (Action)(() =>
 		{
 			Assert.Null(GameObject.Find("Crate"));
 			Assert.Equal(30, Hold().TradeAmount[2]);
 			Assert.Equal(48, Hold().TradeAmount[1]);
+			material = Asteroid().MiningMaterial;
 		}), "clickat right Asteroid Field/Asteroid\nframes 900", (Action)(() =>
 		{
 			Assert.Equal(68, Hold().TradeAmount[1]);
-			Assert.True(((MiningAsteroid)GameObject.Find("Asteroid Field/Asteroid").GetComponent(typeof(MiningAsteroid))).MiningMaterial <= 80);
+			Assert.True(Asteroid().MiningMaterial <= 80);
+			// What came into the hold (68 - 48) is gone from the asteroid.
+			Assert.True(Asteroid().MiningMaterial <= material - 20);
 		}));
 		NoErrors("PickupLoot", "Loot", "DroneHandler", "MiningScript", "MiningAsteroid", "ManageAsteroids", "Drone.");
 		Assert.DoesNotContain("Localiz. error", log.ToString());
@@ -77,10 +111,21 @@
 			MiningScript miner = (MiningScript)GameObject.Find("Drone-Utility").GetComponent(typeof(MiningScript));
 			Assert.InRange(miner.OnBoardMinerals, 1, miner.MaximumMinerals - 1);
 			minerals = Hold().TradeAmount[1] + miner.OnBoardMinerals;
-		}), "key R\nframes 30", (Action)(() => Assert.Equal(minerals, Hold().TradeAmount[1])), "key D\nframes 300");
+		}), "key R\nframes 30", (Action)(() =>
+		{
+			Assert.Equal(minerals, Hold().TradeAmount[1]);
+			// Still out: it is D that docks it.
+			Assert.NotNull(GameObject.Find("Drone-Utility"));
+			Assert.NotEqual(2, Hold().Drones[0]);
+		}), "key D\nframes 300");
 		Assert.Null(GameObject.Find("Drone-Utility"));
 		Assert.Equal(2, Hold().Drones[0]);
 		NoErrors("Drone.", "MiningScript", "DroneHandler");
+	}
+
+	static MiningAsteroid Asteroid()
+	{
+		return (MiningAsteroid)GameObject.Find("Asteroid Field/Asteroid").GetComponent(typeof(MiningAsteroid));
 	}
 
 	static ShipCargo Hold()
